When one of the direct checks of subtitle lookup or URI conversion fails, the failure says little. A cue lookup that comes back empty throws a bare NullReferenceException, and the report never says which second was asked. A URI that converts to the wrong path shows two strings but not the URI they came from. If book.srt is missing, the failure looks the same as subtitles that failed to load. These failures should name what went wrong and at which input. Then a broken parser or resolver can be told apart at once from broken test data.

Two tests in this class call the kernel directly instead of driving Phone. One resolves picked URIs through Directory_Android. The other loads the subtitles of book.mp3 through Mp3FileInfo and looks cues up by second. Both hold their checks to exact values, but when a check fails, the report often carries no useful context.

The cue test is the worst case. It writes `file.GetSubtitleItemFromSecond(1.0).Lines[0]` straight into Assert.Equal. If the lookup misses and returns null, which is exactly what it does at 8.0 and 10.5, the test ends in a NullReferenceException inside the test method. That exception does not say which second failed, and it does not even read as an assertion failure. A cue with an empty Lines collection would end in an index error in the same way. `Assert.True(file.HasSubtitles)` fails with "Assert.True() Failure", and that cannot tell a missing book.srt from a parser that rejected it. `Assert.Null` on a lookup that should miss reports only that the value was not null, not which cue was found.

The URI test has six `Assert.Equal` calls on paths. A mismatch shows the expected and the actual strings, but the URI that went in is not in the message. The same output path, /music/book.mp3, is expected from three different inputs, so the reader has to count lines to know which form broke. If the conversion throws, for example while it decodes the downloads-provider path, the exception carries no mention of the URI either.

I keep every check exactly as strict as it is now and route them through small helpers that fail with a message naming the input. For cues, `CueAt(file, second)` does the lookup. It asserts with `Assert.True(item != null, ...)` that a cue was found and names the second if not. It then asserts that the cue has at least one line and returns the lines as an array. `NoCueAt(file, second)` asserts the opposite, and when a cue is found anyway, its message shows the found lines joined with " / ". That is the same form the subtitles view displays, so the message reads the way the screen would. For URIs, `ExpectRealPath(directory, uri, expected)` calls getRealFullPathNameFromURI. If the call throws, it wraps the exception with the URI in its message and keeps the original as the inner exception. If the result differs, it fails with the URI, the actual result and the expected result.

There is an alternative. I could add an `Assert.NotNull` line before each existing lookup. xUnit's NotNull takes no message, though, so it would still not name the second, and it would double every line. The helper keeps each check to one readable line. `Assert.True(bool, string)` is already part of xUnit and is the one assertion here that carries a message. I use it only where the message adds information. Where the comparison is plain equality on a returned value, as with `Assert.Equal("First cue", CueAt(file, 1.0)[0])`, I keep Assert.Equal, because its own diff is better than anything I would write.

Returning the lines as an array also keeps the two-line check exact. `Assert.Equal(new[] { "Second cue", "two lines" }, CueAt(file, 3.0))` compares element by element, just as the comparison against `.Lines` does today. Lines may be an array or a list. `ToArray()` from System.Linq works for both, so I add that import and nothing else.

For the missing data case, before LoadSubtitles runs, I assert that `Phone.Data("book.srt")` exists, with a message saying the test data is missing. The HasSubtitles assertion then gets its own message saying that LoadSubtitles did not load the file. A broken test checkout and a broken parser now fail at different lines with different words. The first test already copies book.srt from Phone.Data next to book.mp3, so the srt file probably sits beside the mp3 in the data folder.

Take the lookup at 1.0 seconds as an example. Suppose a regression makes the first cue's start parse wrongly so that it misses. Today the test stops with "System.NullReferenceException: Object reference not set to an instance of an object". With the helper, it fails at CueAt with "No cue found at 1 s." In the other direction, suppose a lookup at 8.0 wrongly returns the third cue. Today the report says only that Assert.Null failed. With the helper, it reads "Expected no cue at 8 s, found: Third cue." For URIs, suppose the `primary:` form came back as "/Audio/x.mp3". The message would name the externalstorage content URI together with both paths, instead of two bare strings.

Passing runs behave exactly as before. Every expected value, second and URI stays the same, no assertion gets weaker, and the comments above the checks still describe them truly. The helpers are private static members of the test class, so nothing outside the class depends on them. The Phone-driven tests stay as they are, because their failures already come through Phone's own reporting.

The helpers also make it cheap to cover more boundaries later. A new second or a new URI form would be a single line, and its failure would name itself.

@@ -7,6 +7,7 @@
  * mp3 plays for 12 seconds.
  */
 using System.IO;
+using System.Linq;
 using AudioBookPlayer.Droid;
 using AudioBookPlayer.Droid.Kernel.IO;
 using AudioBookPlayer.Kernel;
@@ -95,17 +96,17 @@
             Directory_Android.aActivity = new MainActivity();
             IDirectory directory = new Directory_Android();
 
-            Assert.Equal("/music/book.mp3", directory.getRealFullPathNameFromURI("/music/book.mp3"));
-            Assert.Equal("/music/book.mp3", directory.getRealFullPathNameFromURI("file:///music/book.mp3"));
-            Assert.Equal(Android.OS.Environment.ExternalStorageDirectory + "/Audio/x.mp3",
-                directory.getRealFullPathNameFromURI("content://com.android.externalstorage.documents/document/primary:Audio/x.mp3"));
-            Assert.Equal("/storage/1A2B-3C4D/Audio/x.mp3",
-                directory.getRealFullPathNameFromURI("content://com.android.externalstorage.documents/document/1A2B-3C4D:Audio/x.mp3"));
-            Assert.Equal("/music/book.mp3",
-                directory.getRealFullPathNameFromURI("content://com.android.providers.downloads.documents/document/raw%3A%2Fmusic%2Fbook.mp3"));
+            ExpectRealPath(directory, "/music/book.mp3", "/music/book.mp3");
+            ExpectRealPath(directory, "file:///music/book.mp3", "/music/book.mp3");
+            ExpectRealPath(directory, "content://com.android.externalstorage.documents/document/primary:Audio/x.mp3",
+                Android.OS.Environment.ExternalStorageDirectory + "/Audio/x.mp3");
+            ExpectRealPath(directory, "content://com.android.externalstorage.documents/document/1A2B-3C4D:Audio/x.mp3",
+                "/storage/1A2B-3C4D/Audio/x.mp3");
+            ExpectRealPath(directory, "content://com.android.providers.downloads.documents/document/raw%3A%2Fmusic%2Fbook.mp3",
+                "/music/book.mp3");
             // The stub resolver's Query gives null for any URI, and the expected result is then
             // the URI's own path.
-            Assert.Equal("/files/x.mp3", directory.getRealFullPathNameFromURI("content://com.example.provider/files/x.mp3"));
+            ExpectRealPath(directory, "content://com.example.provider/files/x.mp3", "/files/x.mp3");
         }
 
         [Fact]
@@ -129,18 +130,19 @@
         public void A_cue_is_found_from_its_start_up_to_its_end_and_not_in_a_gap_or_an_overlap()
         {
             var file = new Mp3FileInfo { FullName = Phone.Data("book.mp3") };
+            Assert.True(File.Exists(Phone.Data("book.srt")), "The test data book.srt is missing beside book.mp3.");
             file.LoadSubtitles();
 
-            Assert.True(file.HasSubtitles);
+            Assert.True(file.HasSubtitles, "LoadSubtitles did not load book.srt beside book.mp3.");
             // Times are in seconds: 1.0 and 2.9 both fall inside the first cue, and 3.0 already
             // finds the second.
-            Assert.Equal("First cue", file.GetSubtitleItemFromSecond(1.0).Lines[0]);
-            Assert.Equal("First cue", file.GetSubtitleItemFromSecond(2.9).Lines[0]);
-            Assert.Equal(new[] { "Second cue", "two lines" }, file.GetSubtitleItemFromSecond(3.0).Lines);
+            Assert.Equal("First cue", CueAt(file, 1.0)[0]);
+            Assert.Equal("First cue", CueAt(file, 2.9)[0]);
+            Assert.Equal(new[] { "Second cue", "two lines" }, CueAt(file, 3.0));
             // At 8.0 and at 10.5 seconds no single cue is found, so the result is null.
-            Assert.Null(file.GetSubtitleItemFromSecond(8.0));
-            Assert.Equal("Fourth cue", file.GetSubtitleItemFromSecond(9.7).Lines[0]);
-            Assert.Null(file.GetSubtitleItemFromSecond(10.5));
+            NoCueAt(file, 8.0);
+            Assert.Equal("Fourth cue", CueAt(file, 9.7)[0]);
+            NoCueAt(file, 10.5);
         }
 
         [Fact]
@@ -179,5 +181,40 @@
             // value unchanged, and the label must still read 0.5s.
             Assert.Equal("0.5s", phone["secondSync"]);
         }
+
+        /// <summary>Checks one URI and names it when it throws or gives another path.</summary>
+        private static void ExpectRealPath(IDirectory directory, string uri, string expected)
+        {
+            string actual;
+            try
+            {
+                actual = directory.getRealFullPathNameFromURI(uri);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"getRealFullPathNameFromURI(\"{uri}\") threw: {e.Message}", e);
+            }
+            Assert.True(expected == actual,
+                $"getRealFullPathNameFromURI(\"{uri}\") gave \"{actual}\", expected \"{expected}\".");
+        }
+
+        /// <summary>The lines of the cue at the given second, failing with that second when none or an empty cue is found.</summary>
+        private static string[] CueAt(Mp3FileInfo file, double second)
+        {
+            var item = file.GetSubtitleItemFromSecond(second);
+            Assert.True(item != null, $"No cue found at {second} s.");
+            string[] lines = item.Lines.ToArray();
+            Assert.True(lines.Length > 0, $"The cue found at {second} s has no lines.");
+            return lines;
+        }
+
+        /// <summary>Checks that no cue is found at the given second, showing the cue that was found otherwise.</summary>
+        private static void NoCueAt(Mp3FileInfo file, double second)
+        {
+            var item = file.GetSubtitleItemFromSecond(second);
+            Assert.True(item == null,
+                $"Expected no cue at {second} s, found: {(item == null ? "" : string.Join(" / ", item.Lines))}");
+        }
     }
 }
